When removal of an ESX host fails partway, it can leave things half done. If vSAN cleanup or the move out of the cluster fails, a host that the operation itself put into maintenance mode stays in it. If one template cannot be re-registered after the host is destroyed, the remaining templates are skipped and the CMDB entry survives for a host that no longer exists. A failed removal should restore the host's mode and still report the original error. Template failures should be reported by template name without stopping the removal, and a failed CMDB delete should be traceable.

The removal has a point of no return, the destroy of the host's compute resource, and, apart from a failed wait for the templates, the present code treats failures on both sides of it the same way: the exception just leaves the worker. Before the destroy the host survives and should be handed back usable. After it, the host is gone and the only sensible direction is forward. Apart from that wait, neither side gets that treatment today.

On the near side, `maintenedMode` becomes true once this operation has put a clustered host into maintenance mode. Then `RemoveVSanAllDisk` and `MoveParentDatacenter` run, and only after both does the code reach the `if (maintenedMode)` block. Nothing surrounds the two calls, so an exception from either one jumps past that block. The header comment says that such an exception leaves the host in vCenter, which is true, but it does not say that the host may be left in maintenance mode.

Take a clustered host that was in normal operation, and let `RemoveVSanAllDisk` throw with the message "disk busy". Under the present lines `maintenedMode` is true, the move is never tried, the following block is never reached, and the caller gets "disk busy" while the host stays in maintenance mode. Under the new lines the exception is caught, the trace records "disk busy", an exit from maintenance mode is requested and waited for, and the same exception goes on to the caller.

I restore the mode in a catch rather than a finally. A finally would also run after a successful move, where the existing block already deals with the mode, so I would have to fold the two together and think about an exit that fails inside the finally and hides the first error. With a catch the success path keeps its order: vSAN cleanup, move, then the existing block. The existing block stays outside the try, so if that ordinary exit fails it is not attempted a second time by the recovery.

The recovery must respect the flag. A host that an administrator had already put into maintenance mode arrives with `maintenedMode` false, and the operation has no business taking it out. The same holds for a host that is not clustered. In both cases the catch only passes the exception on, which is what happens now. I use a bare `throw` so that the exception type, message and stack are kept.

The recovery can fail too, most plausibly because the first failure was a timeout and little or no time is left. `TryExitMaintenanceMode` therefore holds its own try around both the request and the wait, and a failure there is traced with the machine name and goes no further. Letting it escape would replace the real cause with a secondary one. Because the request is issued before the wait, vCenter probably still acts on it even when the wait gives up at once, but how `WaitFor` behaves with no time left still has to be checked.

I do not try to undo the other steps. If the vSAN mappings are already gone and the move then fails, recreating them is not something this operation can do safely. Leaving maintenance mode is the one step with a clear, cheap inverse, and it is also the one that keeps the host from carrying virtual machines.

On the far side of the destroy, the loop over `evacuatedTemplates` calls `ReregisterTemplate` with no protection. With three templates named tmplA, tmplB and tmplC, where tmplB fails with "file locked", the present code registers tmplA, throws on tmplB, and never tries tmplC. The exception also skips the CMDB delete that follows `WaitForEvacuatedTemplates(hs)`, so the entry outlives the host. Running the removal again probably does not help, since the host can no longer be found in vCenter.

With a catch inside the loop, tmplA and tmplC are registered, the failure is reported with the argument "tmplB : file locked", and the CMDB delete goes ahead. This matches a decision that the method has already made: the comment in its wait handler says that a failed wait is only logged and reported and that the removal continues. A failure of one template deserves no harsher treatment than a failure of the wait for all of them. Callers will notice that such a removal now completes with a message where it used to end in an exception, and that is the intended outcome.

The wait handler has a smaller flaw. It formats `Resource.WaitForReregisterTemplateFailed` with `e.Message` alone, so an operator learns that something went wrong but not which templates now need registering by hand. For a wait that ends with "timed out" while tmplA and tmplB are recorded, the formatted argument is "timed out" today and becomes "tmplA, tmplB : timed out". Since none of the templates has been attempted at that point, listing all of them is accurate.

Both reports go through one helper, `ReportReregisterFailure`, which writes to the trace and calls `NotifyMessage`. I reuse the existing resource text rather than put an English literal in front of users. Its wording is probably about waiting, which fits a single failed registration a little loosely, but the name and the cause carry what the operator needs. The `Name` of a template is probably held from when it was collected, so reading it after the destroy should be harmless, though that is worth confirming.

The last place is the CMDB delete itself. If it throws, the operation has to fail, because the entry really is still there. What is missing is any record that vCenter and the CMDB now disagree. I trace the machine name and the cause and let the exception continue unchanged. I considered swallowing it as with the templates, but then a removal would look successful while its main record remained.

The constructor keeps its signature, so `VMwareProvider`, which builds this operation from a manager, the host's manager and its machine, is unaffected. The header comment needs two additions, because it should now say that the mode is restored on an early failure and that a template failure after the destroy does not prevent the CMDB delete.

Tests should pin down a throwing vSAN step and a throwing move, each with the host put into maintenance mode by the operation, expecting one exit request and the original exception. A host already in maintenance mode should see no exit request on the same failure. A recovery that throws must still surface the first error. For templates, the middle one of three should fail, with the other two registered, one message naming it, and the CMDB delete called. A throwing CMDB delete should still fail the operation.

@@ -5,7 +5,9 @@
  * into maintenance mode, removes vSAN disk mappings, and moves clustered hosts to the datacenter's
  * host folder. Next the host's compute resource is destroyed, the recorded templates are waited
  * for and re-registered, and the CMDB entry is deleted. An exception before the destroy leaves the
- * host in vCenter.
+ * host in vCenter; if this operation had put it into maintenance mode, an exit is attempted first.
+ * After the destroy, a template that cannot be re-registered is reported by name and does not keep
+ * the CMDB entry from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +107,32 @@
                         maintenedMode = true;
                     }
 
-                    // vSAN disk mappings are removed only when ValidateManagerVersion55Under
-                    // returns false.
-                    if (!conn.ValidateManagerVersion55Under(conn.ServiceContent.about))
-                    {
-                        RemoveVSanAllDisk(hs);
-                    }
-
-                    if (cr.IsClusterComputeResource)
-                    {
-                        // A clustered host is moved out of its cluster into the datacenter's host
-                        // folder before its compute resource is destroyed.
-                        MoveParentDatacenter(cr, hs);
+                    try
+                    {
+                        // vSAN disk mappings are removed only when ValidateManagerVersion55Under
+                        // returns false.
+                        if (!conn.ValidateManagerVersion55Under(conn.ServiceContent.about))
+                        {
+                            RemoveVSanAllDisk(hs);
+                        }
+
+                        if (cr.IsClusterComputeResource)
+                        {
+                            // A clustered host is moved out of its cluster into the datacenter's
+                            // host folder before its compute resource is destroyed.
+                            MoveParentDatacenter(cr, hs);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The host stays in vCenter when a step above fails, so maintenance mode
+                        // entered by this operation is undone before the failure is passed on.
+                        if (maintenedMode)
+                        {
+                            VMwareOperation.Trace.Log("Removal failed in maintenance mode : " + e.Message);
+                            TryExitMaintenanceMode(hs);
+                        }
+                        throw;
                     }
 
                     if (maintenedMode)
@@ -144,7 +160,17 @@
                 WaitForEvacuatedTemplates(hs);
 
                 // delete CMDB
-                CmdbUtility.DeleteVMServer(targetMachine, Manager, NotifyMessage);
+                try
+                {
+                    CmdbUtility.DeleteVMServer(targetMachine, Manager, NotifyMessage);
+                }
+                catch (Exception e)
+                {
+                    // The host is already gone from vCenter here, so the trace records which
+                    // CMDB entry may be left without a host.
+                    VMwareOperation.Trace.Log(VMServerMachine.Name + " was destroyed in vCenter but not deleted from the CMDB : " + e.Message);
+                    throw;
+                }
             }
 
             ProgressPercentage = 100;
@@ -219,9 +245,9 @@
             {
                 // A failed or timed-out wait is only logged and reported; the templates are not
                 // re-registered, and the removal continues to the CMDB delete.
-                string msg = String.Format(Resource.WaitForReregisterTemplateFailed, e.Message);
-                VMwareOperation.Trace.Log(msg);
-                NotifyMessage(msg);
+                // No template has been attempted yet, so all of them are named.
+                string[] names = evacuatedTemplates.Select(t => t.Name).ToArray();
+                ReportReregisterFailure(String.Join(", ", names), e);
                 return;
             }
 
@@ -235,8 +261,44 @@
 
                 foreach (VirtualMachine vm in evacuatedTemplates)
                 {
-                    ReregisterTemplate(vm, host, targetEsx);
-                }
+                    try
+                    {
+                        ReregisterTemplate(vm, host, targetEsx);
+                    }
+                    catch (Exception e)
+                    {
+                        // The host is already destroyed, so one failed template must not stop the
+                        // remaining templates or the CMDB delete.
+                        ReportReregisterFailure(vm.Name, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and notifies that the named templates were not re-registered, with the cause.
+        /// </summary>
+        private void ReportReregisterFailure(string templateNames, Exception cause)
+        {
+            string msg = String.Format(Resource.WaitForReregisterTemplateFailed, templateNames + " : " + cause.Message);
+            VMwareOperation.Trace.Log(msg);
+            NotifyMessage(msg);
+        }
+
+        /// <summary>
+        /// Takes the host out of maintenance mode after a failed removal. A failure here is only
+        /// logged, so that it does not hide the exception that stopped the removal.
+        /// </summary>
+        private void TryExitMaintenanceMode(HostSystem host)
+        {
+            try
+            {
+                WaitFor(host.ExitMaintenanceMode(TimeLeft / 1000));
+                VMwareOperation.Trace.Log("Exited maintenance mode after failure : " + VMServerMachine.Name);
+            }
+            catch (Exception e)
+            {
+                VMwareOperation.Trace.Log(VMServerMachine.Name + " may still be in maintenance mode : " + e.Message);
             }
         }
 
